In the three button event providers, a COM call that fails while a ButtonClicked handler is being attached or detached leaves the provider out of step with the source. If detaching fails, the handler is forgotten although the source may still call it, and trying again silently does nothing. If attaching the very first handler fails, the connection point stays held with nobody listening. After a failure, a provider should track exactly the handlers still connected, so that detaching can be retried and nothing is held needlessly. The caller should still receive the original exception. The border window provider is out of scope.

The three button providers keep two pieces of state that have to agree with the COM source: the list of sink helpers, each with the cookie of its own connection, and the connection point those helpers are advised on. Both accessors of ButtonClicked change that state around a COM call, and a COM call can throw. The present order of the steps is right only when the call succeeds.

The remove side is the more harmful one. Once a matching helper is found, the code calls m_aEventSinkHelpers.RemoveAt(i) and only then m_ConnectionPoint.Unadvise(helper.m_dwCookie). If Unadvise throws, the helper is already out of the list, and the only stored copy of its cookie goes with it. The source may well still hold the sink, so clicks can keep reaching a handler that the provider no longer knows about.

Take one handler, H, whose helper has cookie 7. The caller detaches H and Unadvise(7) throws. Under the present lines the list is now empty, and the exception skips the eventCount == 1 block, so the connection point is not released either. When the caller detaches H again, no helper matches and nothing happens, which looks like success. With the new order Unadvise(7) throws while the helper is still listed, so a second attempt finds H and calls Unadvise(7) again. If that works, the helper leaves the list, eventCount is 1 and the connection point is released.

With two handlers the result is subtler. Let A have cookie 7 and B cookie 8, and let detaching A fail. Today the list shrinks to B alone, so detaching B later sees an eventCount of 1 and releases the connection point while A may still be connected. With the new order the list still holds A and B. Detaching B sees a count of 2 and keeps the connection point, which is what a retry for A needs.

The add side has a smaller fault of the same kind. When there is no connection point yet, Init runs first, then a new helper is created and Advise is called. If Advise throws on that first handler, the helper never reaches the list, which is correct, but the connection point Init has just obtained stays in its field. The remove accessor only releases it after finding a matching helper, and there is none to find. So it stays held until a later handler comes and goes, or until the provider is disposed of.

For that case I wrap Advise in a try and, in the catch, look at the number of listed helpers. At zero, nobody depends on the connection point, so it is released and both fields go back to null, the same state that removing the last handler leaves behind. A following attempt then runs Init again and looks the connection point up afresh. If one helper is already listed and the second Advise fails, the count is 1, so the connection point and the first handler stay as they are.

The catch ends with a bare throw, so the caller gets the exception Advise raised, with its type intact. I do not limit the catch to COMException, because the runtime turns some failure codes into other exception types, and the clean-up is equally right for all of them. A failure inside Init itself stays outside the try, since there is no new connection point to give back at that stage.

For remove I considered a finally block that drops the helper and releases the connection point whatever Unadvise does. It would keep the fields tidy, but it would also make the loss of the cookie permanent, and that is the actual problem. Putting the helper back into the list in a catch would work too, but it takes more code to reach the state that the swapped order gives for free. Calling Unadvise first needs no handler at all, and the exception reaches the caller exactly as it does now.

One consequence will be noticeable. If the source is gone for good, every attempt to detach the same handler now throws, where today the second attempt passes silently. I think that is the honest result, because the connection was never confirmed as broken. It also means a failed helper is still listed when Dispose runs. The release routine there probably walks the same list and tries again, so I still have to check how it copes with an Unadvise that fails a second time.

There is also a nested case to keep in mind. Unadvise is an outgoing call, and the lock does not stop the same thread from re-entering. A nested removal of the same handler during that call would now find the helper still in the list. I accept that, because it takes a handler being detached from inside its own detachment, whereas a failing COM call is an ordinary event. For successful calls that do not nest, the outcome is unchanged: the helper goes, and the last one takes the connection point with it.

The three providers need identical treatment, since they differ only in their helper and handler types and in the event interface identifier that Init looks up. I leave the border window provider alone here. It probably needs the same care, but it carries many more events, and a change of that size is easier to review separately. The comment at the top of the source should say so plainly, otherwise a reader would assume that all the providers behave alike after a failure.

A test can use a fake container and connection point whose Advise and Unadvise throw on demand. It should pin down that a failed detach can be repeated and passes the same cookie the second time, that detaching B after a failed detach of A leaves A retryable, and that a failed first attach is followed by a fresh lookup on the next attempt. It should also check that a failed second attach leaves the first handler connected, and that the caller sees the original exception each time. Because Marshal.ReleaseComObject only accepts real COM wrappers, the cases that reach the release need a small COM test object instead of a purely managed fake. All of this should run against each of the three button providers.

@@ -6,7 +6,9 @@
  * the handler in that helper and keeps the helper in one list shared by all of the provider's
  * events. Every remove finds the first helper holding an equal delegate, unadvises its cookie, and
  * releases the connection point once the last helper in the list goes. All add and remove
- * accessors lock on the provider instance.
+ * accessors lock on the provider instance. In the button providers, an Advise or Unadvise that
+ * throws leaves the list holding exactly the helpers not yet unadvised, and no connection point is
+ * kept for an empty list; the border window provider does not do this yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -536,7 +538,19 @@
                     Init();
                 __TinySlimPicButton_SinkHelper helper = new __TinySlimPicButton_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // No other handler uses the connection point, so go back to the state before
+                    // the first add; the next add then runs Init again.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ButtonClickedDelegate = value;
                 m_aEventSinkHelpers.Add(helper);
@@ -553,8 +567,10 @@
                 for (int i = 0; i < eventCount; i++) {
                     __TinySlimPicButton_SinkHelper helper = (__TinySlimPicButton_SinkHelper) m_aEventSinkHelpers[i];
                     if (helper.m_ButtonClickedDelegate != null && helper.m_ButtonClickedDelegate.Equals(value)) {
+                        // Unadvise comes first: if it throws, the helper and its cookie stay in
+                        // the list and the removal can be tried again.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // With one event, eventCount is the number of ButtonClicked helpers.
                         // Example: two handlers added; removing the first sees 2 and keeps the
                         // connection point, removing the second sees 1 and releases it.
@@ -622,7 +638,19 @@
                     Init();
                 __MoreTinyButton_SinkHelper helper = new __MoreTinyButton_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // No other handler uses the connection point, so go back to the state before
+                    // the first add; the next add then runs Init again.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ButtonClickedDelegate = value;
                 m_aEventSinkHelpers.Add(helper);
@@ -641,8 +669,10 @@
                     // Matches by delegate equality; removing a delegate that was never added
                     // leaves everything unchanged.
                     if (helper.m_ButtonClickedDelegate != null && helper.m_ButtonClickedDelegate.Equals(value)) {
+                        // Unadvise comes first: if it throws, the helper and its cookie stay in
+                        // the list and the removal can be tried again.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // Releases the connection point only when this was the sole helper, so the
                         // next add runs Init again.
                         if (eventCount == 1) {
@@ -708,7 +738,19 @@
                     Init();
                 __MoreSlimButton_SinkHelper helper = new __MoreSlimButton_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // No other handler uses the connection point, so go back to the state before
+                    // the first add; the next add then runs Init again.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ButtonClickedDelegate = value;
                 m_aEventSinkHelpers.Add(helper);
@@ -725,8 +767,10 @@
                 for (int i = 0; i < eventCount; i++) {
                     __MoreSlimButton_SinkHelper helper = (__MoreSlimButton_SinkHelper) m_aEventSinkHelpers[i];
                     if (helper.m_ButtonClickedDelegate != null && helper.m_ButtonClickedDelegate.Equals(value)) {
+                        // Unadvise comes first: if it throws, the helper and its cookie stay in
+                        // the list and the removal can be tried again.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // Count was taken before removal, so 1 means the list is now empty and the
                         // connection point can be released.
                         if (eventCount == 1) {
